A bound lesson page shows stale values once a lesson or one of its orders changes after it is displayed. The icon and count text do not follow a new menu type or count, and the zero-limit flag and approval count on an order do not follow theirs, including when approvals are added to or removed from the existing list. Bound views should be told whenever these source values change, and so refresh the values derived from them. An order with no approval list should count as zero approvals instead of throwing. The JSON mapping must stay as it is.

Lesson already derives from BindableBase, yet its own summary says that none of its properties raises PropertyChanged. MenuType and Count are plain auto-properties, so assigning them stores a value and tells nobody. The header says Icon and CountText are computed on every read, which means a fresh read is always right. The trouble is that a binding has no reason to make that fresh read. The base class is there for exactly this and is not being used.

LessonDetail has the same gap in a stronger form, because it has no base class at all. IsUsageLimitZero is derived from UsageLimit and ApprovalCount from Approval, but neither source can announce a change. ApprovalCount has a second difficulty: its source is an ObservableCollection, so the number can change without anyone assigning the Approval property. A setter that notifies is therefore enough for three of the sources but not for this one.

The view models make this matter. LessonsPageViewModel keeps an ObservableCollection of Lesson, and such a collection announces items coming and going but says nothing about a property changing inside an item. LessonsDetailPageViewModel hands a LessonDetail to its tap command, so the object a page displays is probably the same one that later code works on. I still have to check whether any caller already works around the gap by replacing whole items; if so, that keeps working.

I keep the scope to the four properties that feed a computed value: MenuType, Count, UsageLimit and Approval. Each gets a backing field and goes through SetProperty, then raises PropertyChanged for whatever depends on it. MenuType names both Icon and CountText, Count names only CountText, and UsageLimit names IsUsageLimitZero. I could convert every property in both classes, but identifiers, names and dates feed none of these derived values, and the extra code would bury the part that matters. The class summaries say plainly which properties notify and which do not.

Another route is to store Icon and CountText and recompute them in the setters. I prefer not to, because that creates a second copy of a value that can drift. Leaving the getters computed and only announcing them keeps one source of truth, and the order of assignment does not matter.

Take a Lesson with MenuType 0 and Count 5 that is changed to MenuType 1. Under the present lines the field behind the auto-property becomes 1 and no event fires, so a bound icon keeps the glyph for 0 until something else forces a read. Under the new lines the same assignment raises PropertyChanged for MenuType, then Icon, then CountText. Moving Count from 5 to 6 afterwards raises Count and CountText and leaves Icon alone. Assigning 6 again raises nothing, since SetProperty returns false for an equal value and the dependent notifications sit inside that condition.

For Approval the setter has to move a subscription as well as a value. I keep the previous collection in a local before calling SetProperty, because the field is overwritten by the time the call returns. If the value really changed, the handler comes off the previous collection and goes onto the new one. Without the removal, a list that no longer belongs to the order would go on announcing counts for it. Reassigning the same instance makes SetProperty return false, so the handler is never attached twice by a repeated assignment.

Consider an order holding two approvals, to which a third is added in place. Today ApprovalCount would return 3 if read, but no event leads a binding to read it, so the page stays at 2. With the handler attached, the collection change raises PropertyChanged for ApprovalCount and the binding picks up 3. The handler does not look at the kind of change; a move or a replacement causes a harmless extra read of an unchanged number, and filtering for that is not worth the branches.

A missing list needs care here. ApprovalCount is Approval.Count at present, so an order whose JSON has no approval list throws a NullReferenceException when the count is read. Announcing changes makes this more pressing: assigning null to Approval now invites a bound view to read ApprovalCount straight away. I therefore let the getter return 0 when there is no collection. Approval itself still returns null in that case, so code that distinguishes an absent list from an empty one keeps that distinction. The result is also in line with UsageLimit, where an absent number already reads as 0.

The JSON side should not move. The JsonProperty attributes stay on the same public properties with the same names, the backing fields are private and so are not serialised by default, and the computed getters keep JsonIgnore. While a record is being read, the setters fire with no listeners, so the cost is small. Whether the reader fills the approval collection before or after assigning it makes no difference either, because the getter counts whatever the collection holds at the time of the read.

Giving LessonDetail the BindableBase base class is compatible for those who use it: it is still a class with the same public properties and a parameterless constructor, so a command typed on it compiles as before. The subscription does not worry me for lifetime. The collection refers to the order and the order to the collection, and the garbage collector handles such a cycle; only a collection held elsewhere for longer would keep its order alive. The collection handler also needs the System.Collections.Specialized namespace for its argument type.

Tests should record the property names raised. For Lesson, they should pin down that changing MenuType announces Icon and CountText, that changing Count announces CountText but not Icon, and that an equal value announces nothing. For LessonDetail, they should cover UsageLimit going from 0 to 3 with IsUsageLimitZero turning false, an approval added in place, and a replaced collection that no longer triggers anything when it is altered. A null Approval giving a count of 0 deserves its own case, as does a JSON round trip showing that the same keys are written.

@@ -3,9 +3,11 @@
  * count and a list of LessonDetail orders. Icon and CountText are JSON-ignored and computed from
  * MenuType on every read. Cases 0 and 2 share a CountText label, and any value outside 0 to 2
  * falls to the default case. LessonDetail holds one order's member, dates, weekday and time-slot
- * lists, usage limit and approvals.
+ * lists, usage limit and approvals. Changing MenuType, Count, UsageLimit or Approval also raises
+ * PropertyChanged for the values computed from them.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Prism.Mvvm;
@@ -14,8 +16,8 @@
 namespace RentaVik.Models.Member
 {
     /// <summary>
-    /// Every property here is an auto-property or a computed getter, so none of them raises
-    /// PropertyChanged despite the BindableBase base class.
+    /// MenuType and Count raise PropertyChanged for themselves and for the getters computed from
+    /// them. The other settable properties are auto-properties and raise nothing.
     /// </summary>
     public class Lesson : BindableBase
     {
@@ -31,11 +33,36 @@
         [JsonProperty(PropertyName = "menu_name")]
         public string MenuName { get; set; }
 
+        private int _menuType;
+
         [JsonProperty(PropertyName = "menu_type")]
-        public int MenuType { get; set; }
+        public int MenuType
+        {
+            get { return _menuType; }
+            set
+            {
+                if (SetProperty(ref _menuType, value))
+                {
+                    RaisePropertyChanged(nameof(Icon));
+                    RaisePropertyChanged(nameof(CountText));
+                }
+            }
+        }
+
+        private int _count;
 
         [JsonProperty(PropertyName = "count")]
-        public int Count { get; set; }
+        public int Count
+        {
+            get { return _count; }
+            set
+            {
+                if (SetProperty(ref _count, value))
+                {
+                    RaisePropertyChanged(nameof(CountText));
+                }
+            }
+        }
 
         [JsonProperty(PropertyName = "details")]
         public ObservableCollection<LessonDetail> Details { get; set; }
@@ -83,7 +110,11 @@
         }
     }
 
-    public class LessonDetail
+    /// <summary>
+    /// UsageLimit and Approval raise PropertyChanged for themselves and for the getters computed
+    /// from them. The other settable properties are auto-properties and raise nothing.
+    /// </summary>
+    public class LessonDetail : BindableBase
     {
         [JsonProperty(PropertyName = "order_id")]
         public string OrderId { get; set; }
@@ -108,10 +139,42 @@
         public List<string> Weeks { get; set; }
         [JsonProperty(PropertyName = "time_period")]
         public List<string> TimePeriod { get; set; }
+        private int _usageLimit;
         [JsonProperty(PropertyName = "usage_limit")]
-        public int UsageLimit { get; set; }
+        public int UsageLimit
+        {
+            get { return _usageLimit; }
+            set
+            {
+                if (SetProperty(ref _usageLimit, value))
+                {
+                    RaisePropertyChanged(nameof(IsUsageLimitZero));
+                }
+            }
+        }
+        private ObservableCollection<Approval> _approval;
         [JsonProperty(PropertyName = "approval")]
-        public ObservableCollection<Approval> Approval { get; set; }
+        public ObservableCollection<Approval> Approval
+        {
+            get { return _approval; }
+            set
+            {
+                var previous = _approval;
+                if (SetProperty(ref _approval, value))
+                {
+                    // Only the current collection may announce a new count.
+                    if (previous != null)
+                    {
+                        previous.CollectionChanged -= OnApprovalCollectionChanged;
+                    }
+                    if (value != null)
+                    {
+                        value.CollectionChanged += OnApprovalCollectionChanged;
+                    }
+                    RaisePropertyChanged(nameof(ApprovalCount));
+                }
+            }
+        }
 
         /// <summary>
         /// This is also true when usage_limit is absent, since an int property left unset stays 0.
@@ -120,6 +183,12 @@
         public bool IsUsageLimitZero => UsageLimit == 0;
 
         [JsonIgnore]
-        public int ApprovalCount => Approval.Count;
+        // An order without an approval list counts as zero approvals.
+        public int ApprovalCount => Approval?.Count ?? 0;
+
+        private void OnApprovalCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(ApprovalCount));
+        }
     }
 }
